The migration tests only check scripts that run the whole chain, from zero up to the latest migration and from the latest back to zero. Two ways these scripts are really produced go unchecked. One is a script for part of the chain, such as bringing a database from one migration to the next. The other is an idempotent script, which is what a deployment pipeline usually runs against a database whose state is not known. Add cases that check each script holds only the right migrations, and that in the idempotent form every migration is guarded by its own history id, in both directions.

Today the test class has three facts. The first checks that `GetMigrations()` returns the ids in the `Migrations` array. The second calls `GenerateScript()` with no arguments and checks the order of landmark statements and history ids. The third scripts from `Migrations[2]` down to `Migration.InitialDatabase` and checks the reverse order. `AssertInOrder` does the ordering work. It searches from just past the previous match, so a part found only earlier, or not found at all, fails the assertion.

Each of these scripts starts or ends at the initial database, and `GenerateScript` is never given its third argument. So two behaviours have no coverage. One is a script bounded on both sides by real migrations, where the migrator has to leave out everything outside the range. The other is `MigrationsSqlGenerationOptions.Idempotent`, where every migration's commands have to sit behind a check on `__EFMigrationsHistory` for that migration's own id. If that guard is wrong, a deployment runs commands twice or skips them. The order assertions we have would not notice, because they only look at unguarded scripts.

For the bounded case, order alone is not enough. The risk is extra content, such as a neighbouring migration leaking in. `AssertInOrder` can only show that something is present. So I want a small `AssertAbsent` helper next to it that fails when a part does appear, with a message in the same style. I prefer a loop over `string.Contains` with `StringComparison.Ordinal` to `Assert.DoesNotContain`, so it matches the ordinal search `AssertInOrder` already uses and takes several parts in one call.

The range test uses one migrator for two scripts. `GenerateScript(Migrations[0], Migrations[1])` should apply only the second migration. It must hold `CREATE TABLE [offline_shipments]` followed by `N'20260428112931_CreateOfflineShipments'`. It must not hold `ALTER TABLE [ACCUAR01] ADD [BIN]`, `DROP TABLE [supplier_laying_houses]`, or the literals for the first and third ids. In the other direction, `GenerateScript(Migrations[2], Migrations[1])` should revert only the third migration. It recreates `supplier_laying_houses` and deletes the third id, and it must not drop `offline_shipments` or name the second id. I use the full `ALTER TABLE [ACCUAR01] ADD [BIN]` text instead of a shorter fragment. A bare `ADD [BIN]` could match a column in some other migration by chance.

For the idempotent cases I do not want to pin the exact guard layout. The blank lines and indentation of the `IF NOT EXISTS (... SELECT ... WHERE ...)` block belong to the provider. So a private `Guard` helper builds just `[MigrationId] = N'<id>'`, the comparison the SQL Server history repository writes in both the `IF NOT EXISTS` and the `IF EXISTS` forms. The up test checks that `IF NOT EXISTS` appears, then walks guard 0, the `[BIN]` column, guard 1, the `offline_shipments` table, guard 2, and the `supplier_laying_houses` drop. The down test walks guard 2 before recreating `supplier_laying_houses`, guard 1 before dropping `offline_shipments`, and guard 0 before dropping the `[BIN]` column. It starts by checking for `IF EXISTS`. That string is not a substring of `IF NOT EXISTS`, so the two checks cannot be confused.

One edge case needs care. The idempotent script probably wraps each command in its own guard block, so each id appears several times. That is fine here. Because `AssertInOrder` searches forward from the last match, guard 1 matches the first block of the second migration, which comes after the `[BIN]` column and before the `offline_shipments` table. Later repeats of guard 0 do no harm. Some statements may also be wrapped in `EXEC(N'...')` in idempotent mode. None of the statement landmarks I chose contain a single quote, so quote doubling inside `EXEC` cannot change them.

As an example, take the up call with the idempotent option. The landmark sequence starts with "IF NOT EXISTS" and then "[MigrationId] = N'20260422152237_AddBatchConfirmationPolicyToTerminal'". If the generator ever dropped the guards, that second search would return -1. -1 is not greater than the position of `IF NOT EXISTS`, so the fact fails with a message naming the missing guard. For the bounded up script, a script that leaked the first migration would contain "ALTER TABLE [ACCUAR01] ADD [BIN]", and `AssertAbsent` would report it by name.

Nothing we have today changes. The three facts keep their assertions, and `AssertInOrder` is untouched. The summary on `Migrations` tells maintainers that a new migration needs new script assertions. It should now say that means the range and idempotent cases as well, or it understates the work.

No new using is needed. `MigrationsSqlGenerationOptions` lives in `Microsoft.EntityFrameworkCore.Migrations`, which the file already imports for `IMigrator` and `Migration`. The tests pin the following: ranges exclude their neighbours in both directions, every migration in an idempotent script is preceded by a guard on its own id, and the guards come in forward order going up and reverse order going down.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Must list every migration id in order. A new migration means a new entry here and in the
-    /// script assertions.
+    /// script assertions, including the range and idempotent cases.
     /// </summary>
     private static readonly string[] Migrations =
     [
@@ -31,12 +31,44 @@
         }
     }
 
+    private static void AssertAbsent(string script, params string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            Assert.False(script.Contains(part, StringComparison.Ordinal), $"'{part}' should not be in the script");
+        }
+    }
+
+    // The history check an idempotent script puts in front of each migration's commands.
+    private static string Guard(string migrationId) => $"[MigrationId] = N'{migrationId}'";
+
     [Fact]
     public void Migrations_AreFoundInTimestampOrder()
     {
         using var context = new AppDbContextFactory().CreateDbContext([]);
 
         Assert.Equal(Migrations, context.Database.GetMigrations());
+    }
+
+    [Fact]
+    public void ScriptBetweenMigrations_CoversOnlyThatRange()
+    {
+        using var context = new AppDbContextFactory().CreateDbContext([]);
+        var migrator = context.GetService<IMigrator>();
+
+        // Upgrading from the first migration to the second applies the second alone.
+        var up = migrator.GenerateScript(Migrations[0], Migrations[1]);
+        AssertInOrder(up, "CREATE TABLE [offline_shipments]", $"N'{Migrations[1]}'");
+        AssertAbsent(up,
+            "ALTER TABLE [ACCUAR01] ADD [BIN]",
+            "DROP TABLE [supplier_laying_houses]",
+            $"N'{Migrations[0]}'",
+            $"N'{Migrations[2]}'");
+
+        // Downgrading from the last migration to the second reverts the last alone.
+        var down = migrator.GenerateScript(Migrations[2], Migrations[1]);
+        AssertInOrder(down, "CREATE TABLE [supplier_laying_houses]", $"N'{Migrations[2]}'");
+        AssertAbsent(down, "DROP TABLE [offline_shipments]", $"N'{Migrations[1]}'");
     }
 
     [Fact]
@@ -60,6 +92,24 @@
     }
 
     [Fact]
+    public void IdempotentScriptFromZero_GuardsEachMigrationById()
+    {
+        using var context = new AppDbContextFactory().CreateDbContext([]);
+
+        var script = context.GetService<IMigrator>()
+            .GenerateScript(options: MigrationsSqlGenerationOptions.Idempotent);
+
+        AssertInOrder(script,
+            "IF NOT EXISTS",
+            Guard(Migrations[0]),
+            "ALTER TABLE [ACCUAR01] ADD [BIN] nvarchar(20) NULL",
+            Guard(Migrations[1]),
+            "CREATE TABLE [offline_shipments]",
+            Guard(Migrations[2]),
+            "DROP TABLE [supplier_laying_houses]");
+    }
+
+    [Fact]
     public void ScriptBackToZero_UndoesThemInReverseOrder()
     {
         using var context = new AppDbContextFactory().CreateDbContext([]);
@@ -80,4 +130,22 @@
             "ALTER TABLE [ACCUAR01] DROP COLUMN [BIN]",
             $"N'{Migrations[0]}'");
     }
+
+    [Fact]
+    public void IdempotentScriptBackToZero_GuardsEachMigrationInReverseOrder()
+    {
+        using var context = new AppDbContextFactory().CreateDbContext([]);
+
+        var script = context.GetService<IMigrator>().GenerateScript(
+            Migrations[2], Migration.InitialDatabase, MigrationsSqlGenerationOptions.Idempotent);
+
+        AssertInOrder(script,
+            "IF EXISTS",
+            Guard(Migrations[2]),
+            "CREATE TABLE [supplier_laying_houses]",
+            Guard(Migrations[1]),
+            "DROP TABLE [offline_shipments]",
+            Guard(Migrations[0]),
+            "ALTER TABLE [ACCUAR01] DROP COLUMN [BIN]");
+    }
 }
